The room and lighting transitions do more work every frame than they need to. Each frame of a lighting fade copies the whole probe coefficient array from the baseline, even though only the first three floats of each probe change. The per-probe loop multiplies the same colour factors again for every probe, and both the room and lighting fades look up the room's material again every frame. These fades run for up to ten seconds during the intro and ending. They should cost less per frame and look exactly the same as now.

TransitionLighting and TransitionRoom are coroutines that run once per frame for their whole duration: 2.5, 3, 6 or 10 seconds depending on the caller. Every frame, TransitionLighting does three things. It copies all of initialCoefficients into its scratch coefficients array, walks every probe backwards, and scales the three floats at i * coefficientsPerProbe by color.r * k * ambience, color.g * k * ambience and color.b * k * ambience. It then assigns the whole array back to LightmapSettings.lightProbes.coefficients and sets "_Tint" through room.renderer.material. TransitionRoom also writes "_DissolveTime" through this.room.renderer.material on every frame.

The full CopyTo exists only to undo the previous frame's scaling, as its comment says. But the loop never touches any float other than the first three of each probe. So the other 24 floats of every 27-float stride are rewritten with the values they already hold, every frame. With 10 probes that is 270 floats copied per frame to refresh 30 that actually change. I can get the same non-compounding result more cheaply. I copy the baseline into the scratch array once, before the loop. Then each frame I compute the three changing floats directly from initialCoefficients instead of multiplying the scratch values in place. The untouched floats keep their baseline values because nothing ever writes over them.

The channel factors depend only on the frame's colour. Today each probe computes color.r * k * ambience and the two others again, giving three products and six multiplications per probe per frame. I compute red, green and blue once per frame, with the same operand order, so the float results are bit-identical. Each coefficient then becomes initialCoefficients[index] * red, which is the same single multiplication the in-place *= performed. With a white colour, red is 1 * 3.5449078 * 0.5 = 1.7724539. A baseline value of 0.4 becomes about 0.70898 under both the present and the new lines, and it stays 0.70898 on every frame rather than compounding.

The material lookups are the other per-frame cost. room.renderer is probably a component lookup on each access, and .material goes through the engine to return the renderer's instanced material. Within a single transition that instance does not change. The first .material access creates the instance and later accesses return the same one. So I fetch the material once at the top of each coroutine and keep it in a local. TransitionRoom's "_DissolveTime" write and TransitionLighting's "_Tint" write then go through that local. The texture swaps in LoadNextRoomTexture also go through room.renderer.material, so they should land on the same instance and the cached reference stays valid.

I considered caching the material in a field set once at startup. That would reach outside the coroutines and tie their correctness to when the field was filled. A local per coroutine keeps the change inside the hot path. I also considered resetting only the three scaled floats from the baseline each frame and keeping the *=. Reading from initialCoefficients directly does the same work with one fewer write per float, so I prefer it.

Edge cases: if initialCoefficients is longer than probeCount * coefficientsPerProbe, the trailing floats are copied once and never changed, which matches today's behaviour. If probeCount is zero, the loop does nothing and the assigned array is the baseline, as before. A transition stopped by name with StopCoroutine("TransitionRoom") still leaves activeRoomTexture unflipped, because the flip after the loop is untouched. Two lighting coroutines running at once still each own their scratch array, so they cannot corrupt each other's baseline.

The existing comment claiming that copying from the baseline each frame prevents compounding becomes false, so I replace it. The new comments explain that the full copy happens once and that each scaled value is read from the baseline. The comment about k times ambience still holds.

A test should run TransitionLighting for a few frames with fixed colours and compare the assigned coefficient arrays against the present implementation. It should check that the first three floats per probe match exactly, the rest equal the baseline, and "_Tint" equals half the interpolated colour. A second test should check that TransitionRoom's "_DissolveTime" sequence and its slot flip are unchanged.

@@ -535,6 +535,8 @@
     {
         var time = 0f;
         var percent = 0f;
+        // Looked up once; the room keeps the same material instance for the whole transition.
+        var roomMaterial = this.room.renderer.material;
 
         while (time < duration)
         {
@@ -548,7 +550,7 @@
                 percent = 1f - Easing.EaseInOutQuad(0f, 2f, time / duration);
             }
 
-            this.room.renderer.material.SetFloat("_DissolveTime", percent);
+            roomMaterial.SetFloat("_DissolveTime", percent);
             // The last frame written is the one before time reaches duration; no final value is
             // set.
             time += Time.deltaTime;
@@ -584,32 +586,41 @@
     IEnumerator TransitionLighting(Color fromColor, Color toColor, float duration = 10f)
     {
         var coefficients = new float[initialCoefficients.Length];
+        // The baseline is copied in full only once; each frame rewrites just the three scaled
+        // floats per probe, and the rest of the array keeps the baseline values.
+        initialCoefficients.CopyTo(coefficients, 0);
         var probeCount = LightmapSettings.lightProbes.count;
         // k times ambience is about 1.7725, so a white color multiplies each probe's first three
         // coefficients by about 1.7725.
         var k = 3.5449078f;
         var ambience = 0.5f;
+        // Looked up once instead of on every frame.
+        var roomMaterial = room.renderer.material;
         var time = 0f;
         
         while (time < duration)
         {
             var color = Color.Lerp(fromColor, toColor, Easing.EaseInOutQuad(0f, 1f, time / duration));
-            // Copying from the baseline each frame stops the scaling from compounding across
-            // frames.
-            initialCoefficients.CopyTo(coefficients, 0);
+            // The channel scales depend only on this frame's color, so they are worked out once
+            // per frame rather than once per probe.
+            var red = color.r * k * ambience;
+            var green = color.g * k * ambience;
+            var blue = color.b * k * ambience;
             for (int i = probeCount - 1; i >= 0; i--)
             {
                 int coefficientIndex = i * coefficientsPerProbe;
-                coefficients[coefficientIndex + 0] *= color.r * k * ambience;
-                coefficients[coefficientIndex + 1] *= color.g * k * ambience;
-                coefficients[coefficientIndex + 2] *= color.b * k * ambience;
+                // Each scaled value is read from the baseline, so the scaling does not compound
+                // across frames.
+                coefficients[coefficientIndex + 0] = initialCoefficients[coefficientIndex + 0] * red;
+                coefficients[coefficientIndex + 1] = initialCoefficients[coefficientIndex + 1] * green;
+                coefficients[coefficientIndex + 2] = initialCoefficients[coefficientIndex + 2] * blue;
             }
 
             // The whole array is assigned back, which applies the new probe lighting.
             LightmapSettings.lightProbes.coefficients = coefficients;
 
             // Room tint is set to half the interpolated color.
-            room.renderer.material.SetColor("_Tint", color * 0.5f);
+            roomMaterial.SetColor("_Tint", color * 0.5f);
             time += Time.deltaTime;
             yield return null;
         }
